The list-view row and the context-menu entry for an IP entry only reflect their IPEntity at the moment they are built. If the entry is later edited or started, the title, the IP column, the check box and the bold underline all go stale. The main form has to patch Checked and the font by hand, or throw the row away and build a new one. Both wrappers should be able to bring themselves back in line with their entity on request. The menu entry should also come out checked for a Started entry when it is built.

Today IPListViewItem decides everything in its constructor. It passes item.Title to the base constructor and sets Checked from item.State == IPSwitchStates.Started. It calls MakeBold(true) only when that is true, then adds item.IP as the second column and stores the entity in _item. Nothing afterwards reads _item again except the IPEntity getter. IPListMenuItem is thinner still. It passes the title and the click handler to MenuItem, stores the entity and leaves Checked alone.

In the program the main form hands item.IPEntity to EditIPFrm and to IPUtility.Instance.Start. It also calls MakeBold(true) and MakeBold(false) itself. In at least one place it builds a fresh IPListViewItem from curIP instead of updating the old one, and it sets the menu item's Checked from the entity right after constructing it. All of that is the caller working around the gap in these classes. The entity is right there inside the wrapper, but the wrapper has no way to re-read it. Each caller has to remember which three or four properties depend on the entity and keep them consistent.

Take an entry with Title "Office", IP "192.168.1.20" and State Started. The row shows "Office" and "192.168.1.20", checked, in bold underline. Suppose the user edits the entity through the form to IP "10.0.0.5" and it ends up in a state other than Started. The row still shows "192.168.1.20", is still checked and still bold. Only a rebuild or hand-written patching changes that. With a refresh method, the same row reads "Office" and "10.0.0.5", unchecked, in the regular style.

I want one public method on each wrapper, RefreshFromEntity, that the main form can call after it touches an entity. Callers must use it by name. I considered a settable IPEntity property that re-syncs on assignment. But the entity objects are edited in place and not replaced, so a setter would be called with the same reference just to trigger a refresh, which reads badly. An explicit method says what it does.

For the list-view row the method sets Text from the title and SubItems[1].Text from the IP. It sets Checked from the Started comparison and calls MakeBold with the same flag. SubItems[1] always exists once the entity constructor has run, because it adds the IP column before anything else. The parameterless constructor leaves _item null. So the method returns at once when there is no entity, and a row built that way keeps its current behaviour instead of throwing.

Setting Checked on a ListViewItem that already sits in a ListView raises the list's ItemCheck and ItemChecked events. The main form probably handles those to start an entry, so a refresh that rewrites Checked with the same value could set off work nobody asked for. I only assign Checked when it differs from the computed value. A refresh of an unchanged entity then produces no check events at all.

The constructor becomes a small shell. It keeps base(item.Title), adds the IP column, stores _item and calls RefreshFromEntity. The effect on a fresh item is the same as before. A Started entry comes out checked and bold underlined, and any other comes out unchecked. That matters because a test looks for the single checked row after the form loads. The title is written a second time by the refresh, to the same value, which is harmless.

There is one difference. The constructor now calls MakeBold(false) for rows that are not Started, where it used to skip MakeBold entirely. As written, MakeBold(false) always builds a new Font, and calling it on every refresh would allocate a font per row even when nothing changed. So I reshape MakeBold. It works out the wanted FontStyle first, Bold | Underline or Regular, and returns without touching Font when Font.Style already equals it. Otherwise it builds the font once from the current family name and size, just as the two branches do now. An unchecked row therefore keeps its default font exactly as before. The main form's own MakeBold(true) and MakeBold(false) calls behave the same, except that a call asking for the style the row already has becomes a no-op. I extend the summary to say so.

For the menu entry, RefreshFromEntity sets Text from the title and Checked from the Started comparison. Menu items have no check events to worry about, so a plain assignment is fine. The _item here can never be null, because the constructor already dereferences item.Title. The constructor calls the method, so a menu entry for a Started entity comes out checked. The main form then sets Checked to the same value, so nothing it sees changes. That line becomes redundant, but I leave it for the form to drop later. The class summary now says the entry is checked while Started, and the file header no longer says only that the wrappers carry the entity they were built from.

I leave HideOnStartupApplicationContext alone. Its job, exiting when the hidden form closes, has nothing to do with keeping rows in step with their data. The IPEntity getters keep their names and remain read-only, so the remove, start and edit calls in the main form still compile and get the same objects.

A test should build a row from a Started entity and check that it is checked and that its font is Bold | Underline. It should then change the entity's IP and move it to a non-Started state, call RefreshFromEntity, and assert that SubItems[1].Text is the new IP, Checked is false and Font.Style is Regular. Another test should hold on to the row's Font, call RefreshFromEntity twice on an unchanged entity, and assert that the same Font instance is still in place. A menu test should check that an entry built for a Started entity is checked before any caller sets it.

@@ -1,6 +1,7 @@
 /*
  * Small WinForms helpers: an application context that ends the program when a given form closes,
- * and a list-view item and a menu item that each carry the IPEntity they were built from.
+ * and a list-view item and a menu item that each carry the IPEntity they were built from and can
+ * bring their text and check state back in line with it after the entity changes.
  */
 using System;
 using System.Windows.Forms;
@@ -42,47 +43,64 @@
 
         /// <summary>
         /// The first column shows the title and the second the IP. A Started entry begins checked,
-        /// in bold underline.
+        /// in bold underline. Call RefreshFromEntity after the entity changes to update all of them.
         /// </summary>
         public IPListViewItem(IPEntity item)
             : base(item.Title)
         {
-            Checked = item.State == IPSwitchStates.Started;
-            if (Checked)
-            {
-                MakeBold(true);
-            }
             SubItems.Add(item.IP);
             _item = item;
+            RefreshFromEntity();
         }
 
         /// <summary>
         /// Replaces Font with bold underlined text or plain regular text, keeping the current
-        /// family and size.
+        /// family and size. Does nothing when the font already has the wanted style.
         /// </summary>
         public void MakeBold(bool bold)
         {
-            if (bold)
+            System.Drawing.FontStyle style = bold
+                ? System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline
+                : System.Drawing.FontStyle.Regular;
+            if (Font.Style == style)
             {
-                Font = new System.Drawing.Font(Font.FontFamily.Name, Font.Size, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline);
+                return;
             }
-            else
-            {
-                Font = new System.Drawing.Font(Font.FontFamily.Name, Font.Size, System.Drawing.FontStyle.Regular);
-            }
+            Font = new System.Drawing.Font(Font.FontFamily.Name, Font.Size, style);
         }
 
         public IPEntity IPEntity
         {
             get { return _item; }
         }
+
+        /// <summary>
+        /// Brings the title, the IP column, the check box and the bold underline back in line with
+        /// the entity, for example after it was edited or started. Does nothing without an entity.
+        /// The check box is only touched when it differs, so ItemCheck fires only on a real change.
+        /// </summary>
+        public void RefreshFromEntity()
+        {
+            if (_item == null)
+            {
+                return;
+            }
+            Text = _item.Title;
+            SubItems[1].Text = _item.IP;
+            bool started = _item.State == IPSwitchStates.Started;
+            if (Checked != started)
+            {
+                Checked = started;
+            }
+            MakeBold(started);
+        }
     }
     #endregion
 
     #region []class IPListMenuItem
     /// <summary>
-    /// Menu entry labelled with the title. It keeps its IPEntity so a click handler can read the
-    /// chosen entry from the sender.
+    /// Menu entry labelled with the title and checked while the entry is Started. It keeps its
+    /// IPEntity so a click handler can read the chosen entry from the sender.
     /// </summary>
     public class IPListMenuItem : MenuItem
     {
@@ -91,12 +109,23 @@
             : base(item.Title, onClick)
         {
             _item = item;
+            RefreshFromEntity();
         }
 
         public IPEntity IPEntity
         {
             get { return _item; }
         }
+
+        /// <summary>
+        /// Brings the label and the check mark back in line with the entity, for example after it
+        /// was edited or started while the menu was kept.
+        /// </summary>
+        public void RefreshFromEntity()
+        {
+            Text = _item.Title;
+            Checked = _item.State == IPSwitchStates.Started;
+        }
     }
 
     #endregion
